Every analytics call that needs the shared attributes (level, fail count, coins, speed level, fire level, total fire, life) has to build them at the moment it sends. The values come straight from global state. An event that describes a moment that has already passed, such as coins before an upgrade spent them, cannot report those earlier values. The class also has public fields for these attributes that nothing reads. Callers should be able to record the shared values at one moment and send them later, or fill them in by hand. The existing call must keep sending exactly what it sends today.

Today the public `SetCommonParam()` reads `GameGlobalData.CurLevel`, `FailCount`, `CurCoin` cast to int, `FireSpeedLevel`, `FirePowerLevel`, `PlayerManager.Instance.GetOutputFire().ToString()` and `CurHeart`. It passes them to the private overload, which formats each one into its "key@value" string in a fixed order. The values are whatever the globals hold at that instant. The class also declares instance fields `lvid`, `failedTimes`, `curGold`, `speedLv`, `fireLv`, `totalFireValue` and `life`, and their doc comment says plainly that `SetCommonParam` does not read them. So the fields are dead weight. There is no way to send the attributes as they were a moment earlier.

That gap matters for this file's own job. Several events, such as Grownup with its cost and curGold attributes, describe a change of state. A caller that wants to log the state before spending coins would have to copy seven globals into locals and format them itself, repeating the private overload's work.

I want the fields to become the snapshot. A static `Capture()` creates a `UmConfig` and fills the fields from the same globals, in the same order and with the same `(int)` cast on `CurCoin`. An instance method `GetCommonParam()` then feeds those fields to the private overload. A caller that sets the fields by hand gets the same formatting for free.

The one awkward field is `totalFireValue`, an int. The existing call sends `GetOutputFire().ToString()`, and I should not assume that value is an int. Squeezing it into the int field could change the text that gets sent. So `Capture()` keeps the text in a new private `totalFireText`. `GetCommonParam()` uses that text when it is set and otherwise falls back to `totalFireValue.ToString()`. A captured snapshot therefore sends the fire value exactly as today, and a hand-filled instance uses its int field. One consequence is that after a capture, a later change to `totalFireValue` is ignored. I state that in the method's doc comment rather than add more machinery.

With that in place, the public `SetCommonParam()` becomes `Capture().GetCommonParam()`. I prefer this to keeping the long argument list beside a copy of it in `Capture()`, because two copies of the global reads could drift apart. The call sites in GameCommand, MainProxy, MainViewMediator, PropertyViewMediator and ResultViewMediator all call the parameterless static and take a `List<string>`. That signature and its result stay as they are. The globals are read in the same order as before, so any side effect of `GetOutputFire()` also happens at the same point. The only extra cost is one small object per call.

Some comments have to change with the code. The field doc comment claims the fields are unread, and that becomes false, so it now says who fills them and who reads them. The note about the coin cast moves from the old body into `Capture()`, where the cast now lives. The private overload's summary stays true as written, since it still receives the fire value as text.

Here is an example with CurLevel 3, FailCount 2, CurCoin 12.7, FireSpeedLevel 4, FirePowerLevel 5 and CurHeart 1. `SetCommonParam()` gives "lvId@3", "failedTimes@2", "curGold@12", "speedLv@4", "fireLv@5", then "totalFireValue@" followed by the output fire text, then "life@1", both before and after the change. If a caller captures first and an upgrade then drops CurCoin to 2.7, the captured `GetCommonParam()` still yields "curGold@12", while a fresh `SetCommonParam()` yields "curGold@2". A hand-built instance with only `lvid = 7` set, and no capture, yields "lvId@7", "failedTimes@0", "curGold@0" and so on, ending with "totalFireValue@0" and "life@0".

A test should pin down three things. `SetCommonParam()` and `Capture().GetCommonParam()` give equal lists for the same global state. A snapshot does not change when the globals change afterwards. A hand-filled instance formats `totalFireValue` from the int field, in the fixed seven-item order.

@@ -64,8 +64,8 @@
 		//属性2：
 		public int lvid;					//key-lvId 当前关卡ID
 		/// <summary>
-		/// These fields are not read by SetCommonParam, which takes its values from global data
-		/// directly.
+		/// These fields hold one set of shared attribute values. Capture fills them from global data,
+		/// or a caller may set them by hand; GetCommonParam turns them into the attribute list.
 		/// </summary>
 		public int failedTimes;				//key-failedTimes 当前关卡失败次数
 		public int curGold;					//key-curGold 当前剩余金币
@@ -73,6 +73,8 @@
 		public int fireLv;					//key-FireLv 当前机枪火力Lv
 		public int totalFireValue;			//key-totalFireValue 当前射速（点击选中）
 		public int life;					//key-life 当前剩余生命
+		// Fire value text recorded by Capture; when null, totalFireValue is used instead.
+		private string totalFireText;
 
 		//事件：BattleSuc
 		public const string BATTLESUC = "BattleSuc";								//事件名
@@ -210,16 +212,38 @@
 
 		public static List<string> SetCommonParam()
 		{
-			// Reads global state at call time. CurCoin is cast to int, which drops any fraction,
-			// e.g. 12.7 becomes 12.
-			return UmConfig.SetCommonParam (
-				GameGlobalData.CurLevel, 
-                GameGlobalData.FailCount,
-                (int)GameGlobalData.CurCoin,
-				GameGlobalData.FireSpeedLevel,
-				GameGlobalData.FirePowerLevel, 
-				PlayerManager.Instance.GetOutputFire().ToString(), 
-				GameGlobalData.CurHeart);
+			// Reads global state at call time, the same as sending a fresh capture.
+			return UmConfig.Capture ().GetCommonParam ();
+		}
+
+		/// <summary>
+		/// Records the current shared values so an event can be sent later with the values as they
+		/// were at this moment, e.g. before an upgrade spends coins.
+		/// </summary>
+		public static UmConfig Capture()
+		{
+			// CurCoin is cast to int, which drops any fraction, e.g. 12.7 becomes 12. The fire value
+			// is kept as text so it is sent exactly as SetCommonParam() sends it.
+			UmConfig snapshot = new UmConfig ();
+			snapshot.lvid = GameGlobalData.CurLevel;
+			snapshot.failedTimes = GameGlobalData.FailCount;
+			snapshot.curGold = (int)GameGlobalData.CurCoin;
+			snapshot.speedLv = GameGlobalData.FireSpeedLevel;
+			snapshot.fireLv = GameGlobalData.FirePowerLevel;
+			snapshot.totalFireText = PlayerManager.Instance.GetOutputFire ().ToString ();
+			snapshot.life = GameGlobalData.CurHeart;
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Builds the seven shared attributes from this instance's fields, in the same order as
+		/// SetCommonParam(). A captured fire value takes precedence; without a capture,
+		/// totalFireValue is used.
+		/// </summary>
+		public List<string> GetCommonParam()
+		{
+			string fireText = totalFireText != null ? totalFireText : totalFireValue.ToString ();
+			return UmConfig.SetCommonParam (lvid, failedTimes, curGold, speedLv, fireLv, fireText, life);
 		}
 	}
 }
